The explosion sparks draw starting scale, shrink rate and lifetime independently, so a spark can shrink to nothing well before its life ends. Nothing tells us how often that happens, so tuning the ranges is guesswork. In debug builds, the debug output should state how the configured shrink times compare with the configured lifetimes. It should also give a regular summary, every hundred sparks, of how many reach scale zero early and by how much at worst. The sparks must look and behave exactly as today, and release builds should stay silent.

The sparks get their size from three ranges that know nothing of each other. InitializeConstants sets a lifetime between 1.2 and 1.8, a starting scale between 0.6 and 1.2 and a scale speed between -1.0 and -0.6. InitializeParticle then draws scale and scaleSpeed with separate RandomBetween calls and hands them to p.Initialize together with the lifetime. Assuming scaleSpeed is applied as change in scale per second, which its name and the negative values suggest, the moment a spark vanishes is scale divided by the negated scale speed, and nothing ties that moment to the lifetime.

Two corner cases show how wide the spread is. A spark with scale 0.6, scale speed -1.0 and lifetime 1.8 reaches zero after 0.6 seconds and still has 1.2 seconds to live. A spark with scale 1.2 and scale speed -0.6 would need 2.0 seconds, which is longer than any lifetime allowed, so it never gets there. Today both are set up without a word, and someone adjusting the numbers has no way to tell whether the first case is a rarity or the bulk of a burst. What happens visually past zero depends on how the particle is updated and drawn, which still has to be checked; either way the remaining life is probably wasted or drawn wrongly.

I could clamp the scale speed to the lifetime so that each spark disappears exactly on time, much as the acceleration is already derived from velocity and lifetime to bring it to rest. That would change how the explosion looks, though, and it is a design decision that ought to rest on figures. So I only want to measure, and leave every drawn value and every argument to p.Initialize alone.

There are two useful views of the problem. The first is static: once the ranges are set, the shortest and longest possible shrink times follow from them, and I can print them next to the lifetime range. With the present numbers that line reads 0.60 to 2.00 s for the scale and 1.20 to 1.80 s for the lifetime, which shows the overlap at a glance. The second is dynamic: the ranges say what is possible but not how common it is, so I also count the sparks actually drawn.

Writing a line per spark would be useless, since one explosion has 80 to 100 of them. I gather the figures and write one summary for every 100 sparks, giving the count that reach zero early and the largest gap between that moment and the end of life, and then start afresh. For the first corner case the gap is 1.2, so it raises the count and may set the maximum; the second gives a negative gap and only counts as seen. The summary is not aligned with bursts: a burst of 80 writes nothing by itself, and its sparks are carried into the next summary. That is acceptable for tuning, and it avoids relying on how the base class starts a burst.

The division needs care, because these constants exist to be changed. If someone sets a scale speed of zero or above, dividing would give an infinite or negative time, and a negative one would wrongly count as an early disappearance. One small helper therefore returns positive infinity whenever the scale speed is not negative, and both reports use it. An infinite time makes the gap negative infinity, which is never greater than zero.

Cost matters in InitializeParticle, so both reporting methods carry Conditional("DEBUG"). In a build without that symbol the calls disappear along with their arguments, and only three small fields remain. The messages go through Debug.WriteLine with string.Format and the invariant culture, so decimals look the same on every machine. This needs System.Diagnostics and System.Globalization, and the file's opening comment should mention the new output.

Nothing about the type's public face changes. ParticleManager constructs a single instance with Color.Orange and Player holds a field of the type; both go on compiling as they are. The recording takes scale, scaleSpeed and lifetime after they have been drawn and makes no RandomBetween call of its own, so the order of random draws is preserved too.

A test in a debug build can attach a trace listener and check that setting the constants writes the range line with 0.60, 2.00, 1.20 and 1.80. It should also pin down that 99 sparks produce no summary, that the hundredth produces exactly one, and that the next summary starts from zero again. The early count itself depends on the random draws, so a test should only require it to lie between 0 and 100, with a worst gap no greater than 1.20.

@@ -1,9 +1,12 @@
 /*
  * Configures a burst of 80 to 100 fast sparks that fly out in random directions, shrink, and slow
  * to a stop by the end of their lives. It replaces the base particle setup entirely and draws
- * every value itself from the ranges set in InitializeConstants.
+ * every value itself from the ranges set in InitializeConstants. Debug builds also report how the
+ * time a spark takes to shrink to nothing compares with its lifetime.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +18,16 @@
         /// Scratch value that is rewritten for each particle and carries nothing between calls.
         /// </summary>
         private Vector2 direction;
+
+        /// <summary>
+        /// Number of sparks covered by each diagnostic summary.
+        /// </summary>
+        private const int SparksPerSummary = 100;
+
+        // Figures for the summary in progress. Only debug builds update them.
+        private int sparksSeen;
+        private int sparksGoneEarly;
+        private float longestOverrun;
 
         public ExplosionSparkParticleSystem(DinoSplode game, int howManyEffects, string textureFilename, byte numOfImageFilesToChooseFrom, Color color)
             : base(game, howManyEffects, textureFilename, numOfImageFilesToChooseFrom, color)
@@ -32,6 +45,8 @@
             minLifetime = 1.2f;
             maxLifetime = 1.8f;
 
+            // Together with the scale speeds below, these decide when a spark shrinks to nothing,
+            // which can be before its lifetime ends.
             minScale = 0.6f;
             maxScale = 1.2f;
 
@@ -43,6 +58,24 @@
 
             minScaleSpeed = -1.0f;
             maxScaleSpeed = -0.6f;
+
+            LogRanges();
+        }
+
+        /// <summary>
+        /// Seconds until a spark reaches scale zero, or infinity if it does not shrink.
+        /// </summary>
+        private static float SecondsUntilGone(float scale, float scaleSpeed)
+        {
+            return scaleSpeed < 0.0f ? scale / -scaleSpeed : float.PositiveInfinity;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRanges()
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ExplosionSpark: scale reaches zero after {0:0.00} to {1:0.00} s, lifetime is {2:0.00} to {3:0.00} s",
+                SecondsUntilGone(minScale, minScaleSpeed), SecondsUntilGone(maxScale, maxScaleSpeed), minLifetime, maxLifetime));
         }
 
         protected override void InitializeParticle(Particle p, Vector2 where)
@@ -65,6 +98,7 @@
             // Scale
             float scale = DinoSplode.RandomBetween(minScale, maxScale);
             float scaleSpeed = DinoSplode.RandomBetween(minScaleSpeed, maxScaleSpeed);
+            RecordSpark(scale, scaleSpeed, lifetime);
             float rotationSpeed = DinoSplode.RandomBetween(minRotationSpeed, maxRotationSpeed);
             // Velocity and acceleration are the drawn scalars times the unit direction. Angle π/2
             // with speed 1200 gives velocity (0, 1200).
@@ -74,5 +108,27 @@
             p.acceleration = -p.velocity / p.lifetime;
         }
 
+        [Conditional("DEBUG")]
+        private void RecordSpark(float scale, float scaleSpeed, float lifetime)
+        {
+            float overrun = lifetime - SecondsUntilGone(scale, scaleSpeed);
+            sparksSeen++;
+            if (overrun > 0.0f)
+            {
+                sparksGoneEarly++;
+                longestOverrun = Math.Max(longestOverrun, overrun);
+            }
+
+            if (sparksSeen >= SparksPerSummary)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExplosionSpark: {0} of {1} sparks reach scale zero before their lifetime ends, by up to {2:0.00} s",
+                    sparksGoneEarly, sparksSeen, longestOverrun));
+                sparksSeen = 0;
+                sparksGoneEarly = 0;
+                longestOverrun = 0.0f;
+            }
+        }
+
     }
 }
